After an action is cancelled, nothing on it tells cancellation apart from normal completion, and the exception passed in is not kept. Let callers and derived actions read why the current run was cancelled. Actions with nothing pending must not appear cancelled, and a new run starts clean.

Cancel hands its cleanupException to whichever sync objects are still set, and the comment there says each one is nulled afterwards so that a later Done or Cancel does not signal it again. The action itself keeps no trace of the exception. Once Cancel returns, ServerSyncObj and ClientSyncObj are both null, which is probably also how a finished action looks. Code holding the action, or a derived class about to start a follow-up step, has no way to ask what happened.

I want a public read-only CancelReason of type CleanupException, null unless the current run was cancelled. A plain boolean would be smaller, but it would discard the exception that Cancel already receives, and that exception is what distinguishes one cause from another. The setter stays private so that only Cancel and Execute decide the value. The base state machine calls action.Cancel(cleanupException), possibly on actions that have already finished, so recording every call would mislabel those. I therefore record only when at least one sync object is still set. The assignment goes ahead of the signalling, because a client woken by the exception may read the property at once.

Take an action whose ExecuteAction returns a sync object, then call Cancel(e). Today the action ends with null sync objects and e is gone from it; with the change CancelReason is e. A second Cancel(f) finds nothing pending and leaves e in place. If ExecuteAction returns null and no client object is set, Cancel(e) leaves CancelReason null, as nothing was interrupted.

Execute clears the value before calling ExecuteAction, so a reused instance does not carry an old reason into its next run. A subclass that overrides Execute without calling the base would miss that reset, which still has to be checked. A Cancel arriving while the first ExecuteAction is running, with no client object set, is not recorded either, since ServerSyncObj is assigned only on return. Tests should pin down the pending case, the idle case, the repeated cancel and the reset on Execute.

@@ -30,10 +30,19 @@
         public StateMachine Context { get; set; }
 
         /// <summary>
+        /// Returns the exception with which the current run was cancelled. Or NULL if pending
+        /// work has not been cancelled since the last call to Execute
+        /// </summary>
+        public CleanupException CancelReason { get; private set; }
+
+        /// <summary>
         /// Public entry point to execute an action
         /// </summary>
         public virtual void Execute()
         {
+            // A reused action must not report the cancellation of an earlier run.
+            CancelReason = null;
+
             // Stores the sync object of the asynchronous work so that Cancel can attach an
             // exception to it. A null value means there is no such work.
             ServerSyncObj = ExecuteAction();
@@ -60,6 +69,14 @@
         /// </summary>
         public virtual void Cancel(CleanupException cleanupException)
         {
+            // Only pending work can be cancelled. An action with no sync object left keeps its
+            // state, so neither a finished action nor a repeated Cancel changes the reason. It
+            // is set before signalling, so that a woken client can already read it.
+            if (ClientSyncObj != null || ServerSyncObj != null)
+            {
+                CancelReason = cleanupException;
+            }
+
             // Each sync object is nulled after the exception is attached, so a later Done or
             // Cancel call does not signal it a second time.
             if (ClientSyncObj != null)
